Running a DataConverter against a provider always hands back an empty set of messages, even though every conversion runs and each one answers true or false. The upgrade text that MetadataUpgrader builds from it therefore says nothing about what was done to the data. The returned messages should show, pass by pass, how many conversions ran, which ones they were, and what each one answered, with false answers easy to spot. A run with no conversions should still return empty text. A false answer must not start stopping later conversions or passes, and the converter's description text must stay the same.

Both ConvertDatabase overloads promise messages by returning a StringBuilder named sbMessages, yet neither writes to it. The overload that takes a WorkPass calls Convert on each conversion and drops the bool. The overload that runs every pass calls the other one, drops its StringBuilder as well, and returns its own untouched one. Whatever the conversions do, the caller gets an empty text.

That matters because a caller does use the value: MetadataUpgrader appends the result of ConvertDatabase(provider) to its own builder. Today that call contributes nothing, so the upgrade text cannot say whether a data step ran, in which pass, or that one answered false. The return type already fits the need, so I fill the messages rather than invent a second channel.

There are two separate leaks, and both have to be closed. If only the single-pass overload wrote its messages, the all-pass overload would still discard them, and that is the one MetadataUpgrader uses. So the all-pass loop appends what each pass returns. Appending a StringBuilder to another goes through its text, which is the same thing the outside caller does.

An event raised per step, or a switch that turns reporting on, would also work, but either one leaves the existing return value useless until someone wires it up. The class is also marked Serializable, so a new instance field would touch its serialized shape. Building the report from locals inside the call avoids that: the counters and the step text live only as long as one pass does.

I am careful about what a false answer means. The present comment says only that the bool is not checked and that false stops nothing. A false could mean a failure, or probably just that a step has no work in that pass; the implementations of Convert need checking before anyone calls it an error. So the report says "returned false" in the heading and prints the plain answer on the step's line, without the word failed. Stopping on false would change behaviour on a guess, so later conversions and passes still run.

Take one conversion of type MyStep with description "fix ids", run for a pass named Cleanup, where Convert gives true. Under the present lines the result is the empty string. Under the new ones it is "Pass Cleanup: 1 conversion", then an indented line "MyStep - fix ids: true". With a second conversion, OtherStep with description "drop rows", giving false, the heading becomes "Pass Cleanup: 2 conversions, 1 returned false", and the second step line ends in ": false". Today that case also yields the empty string, so the two runs cannot be told apart.

The heading carries the totals, but they are known only after the loop. I therefore collect the step lines in a separate sbSteps and write the heading into sbMessages afterwards, followed by the steps. A reader scanning several passes can look at the headings alone and go into the indented lines only where a false count appears.

When a pass runs no conversions, the step count stays at zero and neither heading nor steps are written. A converter with a null or an empty list thus returns empty text exactly as it does now, and MetadataUpgrader's output is unaffected in that case. Printing "0 conversions" for every pass would only be noise for an upgrade that has no data work.

For naming a step I want the label that Description already produces, the type name, " - " and the conversion's description. Two conversions of one type would be indistinguishable by type name alone. I move those three appends into a small AppendLabel helper and let both places use it, so the upgrade text and the converter's description name a step in the same way. Description keeps its own line break after the label, so its text comes out identical.

Order inside the loop deserves a thought. I call Convert first and write the step's line afterwards, because the line needs the answer. A null entry therefore still fails at the Convert call, as the existing comment about null entries says. One new dependency does appear: the description of a conversion is now read during a run, so a Description getter that throws would interrupt it. That seems unlikely for a property the converter already reads for its own text. If Convert throws, the exception travels out as before and the messages gathered so far go with it.

The visible effect for callers is that the returned text is no longer empty when conversions run, and it grows with the number of passes times the number of conversions. Each report line ends with Environment.NewLine, so consecutive passes do not run together. The report does not begin with a line break, so whether MetadataUpgrader ends its preceding text with one still has to be checked, as does the assumption that its builder holds text for people to read.

A test should use two small conversions with fixed answers, one true and one false, and compare the whole single-pass text, including the singular and plural forms of the heading. It should then check that the all-pass overload returns the passes' blocks joined in running order, with none for Undefined, and that a conversion after the false one is still called in every pass. A null list and an empty list should both give the empty string. A last check pins the Description text for one conversion, since that code now goes through the shared label.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of DataConversion steps and runs them against one provider. The parameterless-pass
  * ConvertDatabase runs each WorkPass except Undefined, and every conversion finishes a pass before
- * the next pass begins. Description joins the optional summary with each conversion's type name
+ * the next pass begins. Both ConvertDatabase overloads return a report with one block per pass
+ * that ran conversions, naming each conversion and what its Convert call returned. Description
+ * joins the optional summary with each conversion's type name
  * and description, and ToString returns that text.
  */
 using System;
@@ -43,9 +45,7 @@
                     {
                         // A conversion of type MyStep with description "fix ids" adds the line
                         // "MyStep - fix ids".
-                        sbDescription.Append (conversion.GetType().Name);
-                        sbDescription.Append (" - ");
-                        sbDescription.Append (conversion.Description);
+                        AppendLabel (sbDescription, conversion);
                         sbDescription.Append (Environment.NewLine);
                     }
                 }
@@ -81,6 +81,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Runs every pass except Undefined and returns the reports of the passes,
+    /// in the order in which they ran.
+    /// </summary>
     public StringBuilder ConvertDatabase(DbProviderSpecifics provider)
     {
         StringBuilder sbMessages = new StringBuilder();
@@ -90,15 +94,23 @@
         foreach (WorkList.WorkPass workPass in Enum.GetValues(typeof(WorkList.WorkPass)))
         {
             if (workPass == WorkList.WorkPass.Undefined) continue;
-            ConvertDatabase(provider, workPass);
+            sbMessages.Append(ConvertDatabase(provider, workPass));
         }
 
         return sbMessages;
     }
 
+    /// <summary>
+    /// Runs one pass over all conversions and returns its report: a heading with the
+    /// totals, then one line per conversion. The report is empty if no conversion ran.
+    /// </summary>
     public StringBuilder ConvertDatabase(DbProviderSpecifics provider, WorkList.WorkPass workPass)
     {
         StringBuilder sbMessages = new StringBuilder();
+        // The heading needs the totals, so the step lines are collected apart from it.
+        StringBuilder sbSteps = new StringBuilder();
+        int stepCount = 0;
+        int falseCount = 0;
 
         // A null list runs nothing, but a null entry inside it would throw, unlike in Description,
         // which skips nulls.
@@ -106,14 +118,62 @@
         {
             foreach (IDataConversion conversion in m_listConversions)
             {
-                // The bool from Convert is not checked, so a false result does not stop later
+                // The bool from Convert is only reported, so a false result does not stop later
                 // conversions or passes.
-                conversion.Convert(provider, workPass);
+                bool result = conversion.Convert(provider, workPass);
+                AppendStepLine(sbSteps, conversion, result);
+
+                stepCount++;
+                if (!result) falseCount++;
             }
+        }
+
+        if (stepCount > 0)
+        {
+            AppendPassHeading(sbMessages, workPass, stepCount, falseCount);
+            sbMessages.Append(sbSteps);
         }
 
         return sbMessages;
     }
+
+    #region -- Private helpers --
+    // Names a conversion the same way in Description and in the reports.
+    private static void AppendLabel(StringBuilder sb, IDataConversion conversion)
+    {
+        sb.Append(conversion.GetType().Name);
+        sb.Append(" - ");
+        sb.Append(conversion.Description);
+    }
+
+    // Two conversions in a pass named Cleanup, one of them returning false, give
+    // "Pass Cleanup: 2 conversions, 1 returned false".
+    private static void AppendPassHeading(StringBuilder sb, WorkList.WorkPass workPass,
+        int stepCount, int falseCount)
+    {
+        sb.Append("Pass ");
+        sb.Append(workPass.ToString());
+        sb.Append(": ");
+        sb.Append(stepCount);
+        sb.Append(stepCount == 1 ? " conversion" : " conversions");
+        if (falseCount > 0)
+        {
+            sb.Append(", ");
+            sb.Append(falseCount);
+            sb.Append(" returned false");
+        }
+        sb.Append(Environment.NewLine);
+    }
+
+    // Adds an indented line such as "MyStep - fix ids: true".
+    private static void AppendStepLine(StringBuilder sb, IDataConversion conversion, bool result)
+    {
+        sb.Append("    ");
+        AppendLabel(sb, conversion);
+        sb.Append(result ? ": true" : ": false");
+        sb.Append(Environment.NewLine);
+    }
+    #endregion
 
     public override string ToString()
     {
